When the scale puzzle does not complete, there is no way to tell why. The screen sums the two pans, turns the dial and quietly gives up at the first item that is not on exactly one pan. It also says nothing when every item is placed but the total is not 0, or when a total falls outside -4 to 4 and the dial is clamped. When tuning item weights or debugging a scene, I want an optional console trace, switched on by a `logWeights` inspector toggle. It should show each pan's weight, the total, any clamping, the exact reason the level is still unsolved, and the moment it completes. It stays silent by default.

The screen's job is narrow. `GetWeight` adds `leftLibra.GetWeight ()` and `rightLibra.GetWeight ()` and passes the sum to `Screen`. `Screen` picks a dial angle from a switch over -4 to 4, clamps anything beyond to 110 or 250 degrees, and then calls `CheckWeight`. `CheckWeight` walks `items` and breaks at the first one that is not `inScale` or whose membership in the two pans' `items` is the same on both sides. It opens the door only when it reaches the last item and the weight is exactly 0. Every one of these decisions happens without a trace.

That silence is the weakness. If a designer sets weights so that no arrangement sums to 0, the level just never ends. Nothing tells them whether the blocker is an item that never registered on a pan, an item somehow listed on both, or a correct placement with the wrong total. The individual pan weights are also thrown away: only the sum reaches `Screen`. So when the dial looks wrong there is no way to tell which pan produced the unexpected value. The comment in `Screen` itself notes that empty pans give -1 because of a left offset. That is exactly the kind of detail someone has to rediscover by reading code when the numbers are not visible.

I want the trace to be opt-in. The pans call `GetWeight` on every change, and logging every weighing unconditionally would flood the console during normal play. It would also flood it in the level tests, which build this component with plain `AddComponent`-style setup and assign fields directly. So I add a public `logWeights` bool that defaults to false. With the flag off, nothing observable changes. The fields the tests assign (`controller`, `leftLibra`, `rightLibra`, `items`) stay as they are. A single private `Log` helper checks the flag, prefixes the object's `name`, and passes `this` as the context object to `Debug.Log` so clicking the entry selects the screen in the hierarchy. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed.

In `GetWeight` I keep the two pan weights in locals before summing them. The left pan is still queried before the right, so any side effects in the pans' `GetWeight` happen in the same order. The log line reports left, right and total. I considered also logging how many items each pan holds. But I only know that the pans' `items` supports `Contains`, and I would rather not assume anything more about its type here.

In `Screen` the switch needs no logging, because the angle follows directly from the total, which is already logged. The clamp branches are different: a total of -5 and a total of -50 both land on 110, and that loss of information is worth stating. Each branch gets a line naming the total, which side of the range it fell off, and the angle used.

`CheckWeight` needs the most care. The break condition stays exactly as it is, including its short-circuit: `Contains` is not evaluated when the item is not `inScale`. Inside the now-braced body I distinguish the three failure cases before breaking:
- the item is not in the scale;
- it is in the scale and `leftLibra` contains it, which, given the equality test held, means the right pan contains it too;
- it is in the scale but neither pan lists it.

The last case is probably the most useful diagnostic, since it points to a mismatch between the item's own flag and the pan's list. On the last item I split the combined condition. A total of 0 still calls `OpenDoor`, and any other total logs that placement is complete but the sum is off.

Two edge cases are also silent today and get a line each. First, if `items` is empty, the loop never runs and the level can never complete, so I log that before the loop. Second, the existing comment explains that pans can still call `GetWeight` after the component is disabled, so `CheckWeight` can run after completion. An `else` on the `isComplete` test records that the weighing was ignored. That comment stays true, and so does the one describing the break, because the control flow it describes is unchanged. `OpenDoor` logs the item count just before `controller.CompleteLevel ()`, so the moment of completion shows up in the trace. I also add a sentence to the header comment mentioning the toggle.

Take the empty-pan case the comment mentions. Today a total of -1 rotates the dial to 40 and `CheckWeight` breaks on the first item, which is not `inScale`, with no output. With `logWeights` on, the console shows "left pan -1, right pan 0, total -1" and then "not solved: Weight0 is not in the scale". Both weights in that line follow from the comment's claim that the offset sits on the left; I have not confirmed the right pan's value from its code. Now suppose all three items sit on pans and the total is 2. Today the dial turns to 290 and nothing else happens. With the flag on, the last line reads "not solved: every item is on one pan but the total is 2". A total of 6 additionally reports clamping to 250.

A test should pin down two things. With `logWeights` left false, solving the level behaves exactly as before: the door opens once and the item colliders are disabled. With the flag true, a known wrong arrangement produces the expected "not solved" message, which Unity's test tools can assert with `LogAssert.Expect`. Because `OpenDoor` runs its log before `CompleteLevel`, an exception in the controller would still leave the completion line in the log, which helps when chasing that path.

@@ -1,7 +1,8 @@
 /*
  * Turns the two pans' summed weight into a dial rotation and completes the level when the scale
  * balances. Each pan change calls GetWeight, which feeds Screen and then CheckWeight. The level
- * completes once every item sits on exactly one pan and the total is 0.
+ * completes once every item sits on exactly one pan and the total is 0. Turning on logWeights
+ * prints each pan's weight, any dial clamping and the reason the level is still unsolved.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,10 +14,15 @@
     public Level044Item[] items;
     bool isComplete;
     public LocationController controller;
+    // Off by default, since the pans weigh on every change and would flood the console.
+    public bool logWeights;
 
     public void GetWeight ()
     {
-        int totalWeight = leftLibra.GetWeight () + rightLibra.GetWeight ();
+        int leftWeight = leftLibra.GetWeight ();
+        int rightWeight = rightLibra.GetWeight ();
+        int totalWeight = leftWeight + rightWeight;
+        Log ("left pan " + leftWeight + ", right pan " + rightWeight + ", total " + totalWeight);
         Screen (totalWeight);
     }
 
@@ -55,8 +61,10 @@
         }
         if (weight < -4) {
             transform.DORotate (new Vector3 (0, 0, 110), 0.3f);
+            Log ("total " + weight + " is below -4, dial clamped to 110");
         } else if (weight > 4) {
             transform.DORotate (new Vector3 (0, 0, 250), 0.3f);
+            Log ("total " + weight + " is above 4, dial clamped to 250");
         }
         CheckWeight (weight);
     }
@@ -66,14 +74,29 @@
         // isComplete blocks a second OpenDoor, since pans can still call GetWeight after this
         // component is disabled.
         if (!isComplete) {
+            if (items.Length == 0)
+                Log ("not solved: there are no items to place");
             // Breaks at the first item not on exactly one pan; the door opens only when the last item is
             // reached and the total is exactly 0.
             for (int i = 0; i < items.Length; i++) {
-                if (!items [i].inScale || leftLibra.items.Contains (items [i]) == rightLibra.items.Contains (items [i]))
+                if (!items [i].inScale || leftLibra.items.Contains (items [i]) == rightLibra.items.Contains (items [i])) {
+                    if (!items [i].inScale)
+                        Log ("not solved: " + items [i].name + " is not in the scale");
+                    else if (leftLibra.items.Contains (items [i]))
+                        Log ("not solved: " + items [i].name + " is listed on both pans");
+                    else
+                        Log ("not solved: " + items [i].name + " is in the scale but on neither pan");
                     break;
-                if (i == items.Length - 1 && weight == 0)
-                    OpenDoor ();
+                }
+                if (i == items.Length - 1) {
+                    if (weight == 0)
+                        OpenDoor ();
+                    else
+                        Log ("not solved: every item is on one pan but the total is " + weight);
+                }
             }
+        } else {
+            Log ("weighed after completion, ignoring total " + weight);
         }
     }
 
@@ -84,7 +107,14 @@
             // Turning off item colliders stops any further dragging once the scale is solved.
             items [i].GetComponent <Collider2D> ().enabled = false;
         }
+        Log ("solved with " + items.Length + " items, completing level");
         controller.CompleteLevel ();
         enabled = false;
     }
+
+    void Log (string message)
+    {
+        if (logWeights)
+            Debug.Log (name + " (Level044Screen): " + message, this);
+    }
 }
